Fractional damage multipliers are mostly lost. Each accepted hit is cut down to a whole number, and a projectile hitting the player is cut twice, so a multiplier of 1.5 on a hit of 1 does nothing at all. Over a run of hits, an entity should lose what the multipliers say, with no fraction discarded between the two scalings or between hits. Single hits may therefore cost more than they do now. Every accepted hit must still deal between 1 and 16 whole points, and no leftover may survive death or a fresh initialize.

The present calculation in damage multiplies the incoming amount by the multiplier for its type, clamps the product between MIN_DAMAGE and MAX_DAMAGE, and casts it to int. The cast truncates, so whatever sits behind the decimal point is gone before anything else happens. When a projectile hits the player, that truncated number is multiplied by projectileDamageMultiplier, clamped again and cast again, so a second fraction disappears on top of the first.

With limits of 1 and 16, typical hits are small numbers, and that is where truncation hurts most. An amount of 1 at multiplier 1.5 gives 1.5 and is stored as 1, exactly what multiplier 1 gives. Anything from 1 up to just under 2 is indistinguishable on such a hit. The error also always falls the same way, in favour of whoever is being hit, so it never evens out over a fight.

The comment above the calculation describes the truncation openly, with amount 3 at 1.5 stored as 4. So the behaviour is known, but knowing about it does not make the multiplier work. Two of those hits cost 8 points where the numbers ask for 9, and the gap widens with every further hit.

The simplest alternative is to round to nearest instead of truncating. That only moves the problem: amount 1 at 1.5 would become 2 on every hit, which is the same as multiplier 2, and 1.4 would still be the same as 1. Rounding up has the same fault in the other direction. No rule that looks at one hit alone can make 1.5 on a hit of 1 mean 1.5, because the loss is dealt in whole points.

Another route is to let armour and health hold fractions. That would spread well beyond this calculation: amt is an int, and the heart display reads its values through getHealthData, so a change of type would reach code that probably expects whole numbers. I would rather keep the points whole and remember the part that has not been dealt yet. Two hits of 4.5 then deal 4 and 5, which is right in total and never off by as much as a full point along the way, apart from the small tolerance discussed below.

So the scaling stays in float through both stages, and the conversion to whole points happens once, just before armour is considered. A private takeWholeDamage adds the stored m_damageRemainder to the scaled hit, takes the whole part as the damage and stores what is left. I keep both clamps where they are and with the same bounds. Merging them into one final clamp is tempting, but it would change results that have nothing to do with fractions: an amount of 24 with a projectile multiplier of 0.5 is first limited to 16 and then halved to 8, and that should remain so.

A projectile on the player shows both losses together. Take amount 3, type multiplier 1.5 and projectile multiplier 1.5. Today 4.5 becomes 4, then 4 times 1.5 gives 6, on every hit, so four hits cost 24. With the fraction kept, 4.5 times 1.5 is 6.75. The first hit deals 6 and leaves 0.75, the second reaches 7.5 and deals 7, the third reaches 7.25 and deals 7, and the fourth reaches exactly 7 and deals 7. That is 27, which is four times 6.75.

The limits need care once a leftover is added after the clamp. The lower one holds by itself, since the scaled hit is at least 1 and the remainder is never negative. It also means a multiplier of 0 still deals 1, and leaves no fraction, because the clamp lifts the hit to exactly 1. At the top, a hit of 16 plus a leftover of 0.5 makes 16.5, which floors to 16 and keeps the 0.5 for later. Float rounding could push a leftover very close to 1 over to 17, so the whole part is also capped at MAX_DAMAGE.

Float error matters at the other end too. A multiplier such as 1.1 has no exact binary form, so ten hits of 1 may arrive at a total a hair below the next whole number and pay the extra point one hit late. I allow a tolerance of 0.0001 when taking the floor. Since that can deal a point that is not quite complete, the subtraction may come out slightly negative, and the remainder is held at 0 in that case rather than becoming a tiny credit for the entity.

The leftover is state, so its lifetime has to be settled. It belongs to the entity, not to a damage type, because all types draw on the same armour and health. Hits turned away by the early returns never reach the calculation and so neither add to it nor use it up. initialize clears it, which matters because Entity detaches its handlers before attaching them, which suggests that initialisation can run more than once on the same component. Death clears it as well, so a revived entity does not pay for a fraction from its previous life.

On death the reset has to come before OnDeath is raised, not after. A handler might restore the entity or cause another hit on it, and clearing afterwards would wipe a leftover that belongs to the new life. For the same reason takeWholeDamage stores the remainder before it returns, so a hit caused from within an OnDamaged handler already sees the right value. The bool that damage returns is untouched, so HitBox passes on the same answer as before.

A test should pin the alternation first: amount 1 at 1.5 costs 1, then 2, then 1, then 2. It should check the projectile sequence of 6, 7, 7, 7, that whole amounts at multiplier 1 cost what they do now, and that no hit leaves the range of 1 to 16 even with a leftover waiting. Finally, it should leave a fraction of 0.5 behind, then kill and revive the entity, or initialize it again, and check that the next hit of 1.5 deals 1 and not 2.

@@ -1,7 +1,9 @@
 /*
  * Holds an entity's health and armour and turns incoming DamageInfo into a loss. Damage is scaled
- * by type and clamped, scaled again when a projectile hits the player, absorbed by armour first
- * and then taken from health. After that, OnDeath or OnDamaged is raised. initialize must be
+ * by type and clamped, then scaled and clamped again when a projectile hits the player. Only whole
+ * points are dealt, and the fraction left over is carried into the entity's next accepted hit. The
+ * points are absorbed by armour first and then taken from health. After that, OnDeath or OnDamaged
+ * is raised. initialize must be
  * called before damage, which relies on the stored entity and game controller.
  */
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public const int MIN_DAMAGE = 1;
     public const int MAX_DAMAGE = 16;
+
+    // Multipliers such as 1.1 are not exact in binary, so carried fractions can add up to a hair
+    // less than a whole point. A total this close to the next point counts as having reached it.
+    private const float FRACTION_TOLERANCE = 0.0001f;
 
 	public bool invincible = false;
 
@@ -43,11 +49,20 @@
 
     private HealthData m_healthData;
 
+    /// <summary>
+    /// Fraction of a point that earlier hits were scaled to but that has not been dealt yet. It is
+    /// shared by all damage types, never negative, and cleared by initialize and on death.
+    /// </summary>
+    private float m_damageRemainder = 0f;
+
 	public void initialize(Entity p_entity)
     {
         m_entity = p_entity;
         m_appController = ApplicationController.Instance;
 		m_gameController = m_appController.getController<GameController> ();
+
+		// An entity that is set up again must not pay for hits taken before.
+		m_damageRemainder = 0f;
     }
 
     public bool damage(DamageInfo p_damageInfo, Entity p_entity)
@@ -62,16 +77,20 @@
             return false;
         }
 
-        // The cast truncates and the clamp keeps every accepted hit between 1 and 16: amount 3 at
-        // multiplier 1.5 gives 4.5, stored as 4, and a multiplier of 0 still deals 1.
-        int amt = (int)Mathf.Clamp(p_damageInfo.amount * damageMultipliers[p_damageInfo.type], MIN_DAMAGE, MAX_DAMAGE);
+        // The clamp keeps every accepted hit between 1 and 16, so a multiplier of 0 still deals 1.
+        // The fraction is kept at this point: amount 3 at multiplier 1.5 stays 4.5.
+        float scaledDamage = Mathf.Clamp(p_damageInfo.amount * damageMultipliers[p_damageInfo.type], MIN_DAMAGE, MAX_DAMAGE);
 
 		// Only projectiles hitting the player get the game-state multiplier, and the result is
-		// clamped to 1..16 again.
+		// clamped to 1..16 again, still with its fraction.
 		if (p_entity.isProjectile && m_entity == m_gameController.player)
 		{
-			amt = (int)Mathf.Clamp ( amt * m_gameController.gameState.projectileDamageMultiplier, MIN_DAMAGE,MAX_DAMAGE);
+			scaledDamage = Mathf.Clamp ( scaledDamage * m_gameController.gameState.projectileDamageMultiplier, MIN_DAMAGE, MAX_DAMAGE);
 		}
+
+        // Armour and health only hold whole points, so this is the one place where the hit is
+        // cut to a whole number. What is cut off waits for the next hit.
+        int amt = takeWholeDamage(scaledDamage);
 
         // Armour soaks first and any overflow carries into health: with armour 2 and amt 3, armour
         // drops to -1, so 1 point reaches health and armour is reset to 0.
@@ -96,6 +115,9 @@
         if (currentHealth <= 0 && currentArmor <= 0)
         {
             currentHealth = 0;
+
+            // Cleared before the event, because a handler may revive the entity or hit it again.
+            m_damageRemainder = 0f;
             OnDeath(p_damageInfo, p_entity);
         }
         else
@@ -104,6 +126,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds the fraction left by earlier hits to this one, returns the whole points to deal and
+    /// stores the rest for the next hit: two hits of 4.5 deal 4 and then 5. The argument must
+    /// already be clamped to 1..16, which is what keeps the result at 1 or more.
+    /// </summary>
+    private int takeWholeDamage(float p_scaledDamage)
+    {
+        float total = p_scaledDamage + m_damageRemainder;
+
+        // A hit of 16 plus a leftover close to 1 could round up to 17, hence the upper limit.
+        int whole = Mathf.Min(Mathf.FloorToInt(total + FRACTION_TOLERANCE), MAX_DAMAGE);
+
+        // With the tolerance, whole can be slightly more than total. That must not turn into a
+        // negative remainder.
+        m_damageRemainder = Mathf.Max(0f, total - whole);
+
+        return whole;
     }
 
     public HealthData getHealthData()
